SplitByPlane and SplitByCurve only make sense when the cut crosses two opposite edges of the quad. A cut that takes off a corner is sometimes refused and sometimes reported as a success with misshapen halves, depending on where it lands.

Callers should be able to ask, per call, for corner cuts and get both real pieces back as closed polylines, with the first piece holding corner 0. Without asking, a corner cut, or a cutter that crosses one edge twice, should always be refused with null outputs. Cuts across opposite edges, including those through a corner, must keep their present results.

Both split methods intersect the quad's boundary with a cutter, insist on exactly two hits, sort the two boundary parameters and then choose a case. A parameter is edge index plus fraction, so 1.6 means sixty percent of the way along edge 1-2. The choice rests only on the midpoint of the two parameters: above 1 and below 2 means edges 0-1 and 2-3, from 2 up to but not including 3 means edges 1-2 and 3-0, and anything else is refused.

That midpoint is a sound discriminator only if the hits are already known to lie on opposite edges. Nothing checks that. Two hits on neighbouring edges also have a midpoint, and it often falls in the accepted range, so the method builds two four-cornered pieces from points that don't belong to the edges it assumes.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), and a plane that trims corner 2, hitting (10,6) and (6,10). The parameters are 1.6 and 2.4 and the midpoint is 2, so the present code takes the second case. The first piece becomes (0,0), (10,0), (10,6), (6,10) and back, which leaves out corner 3 and has an area of 62, while the true remainder is 92. The second piece runs out to corner 3 and doubles back along the top edge. The method still returns true.

Move to corner 1 and the answer depends on the numbers. Hits at (6,0) and (10,4) give 0.6 and 1.4, midpoint 1, and the call is refused. Hits at (8,0) and (10,6) give 0.8 and 1.6, midpoint 1.2, and the call succeeds with a first piece that omits corner 2. These are the same kind of cut, so a caller can neither rely on the refusal nor trust the success.

The outputs are plain Polyline values, so nothing stops them from carrying a triangle and a pentagon. What I want is a cornerCuts argument on both methods, last in the list and false by default. It has to be opt-in, because code that receives these pieces probably expects five points, and handing it four or six without being asked would only move the fault downstream.

The alternative is to enable corner cuts for everyone, or to pad the triangle with a repeated corner so that it looks like a quad. Padding fails for the other piece, since a pentagon can't be squeezed into five points without losing a corner. Returning honest shapes on request is simpler to explain and to consume.

With the flag off I still want the classification to be right, so a pair of hits on neighbouring edges now gives false and nulls whatever its midpoint is. That is a visible change for anyone who receives a true today from such a cut, but the geometry behind that true is wrong. The same check catches a curved cutter that crosses a single edge twice, for example at 1.2 and 1.8, where the present midpoint of 1.5 is taken as an opposite-edge cut. That one stays refused even with cornerCuts on, because a straight chord along the edge separates nothing.

The case choice and the output layout exist twice, once per method, in identical form. Adding corner handling to both copies would invite them to drift, so the shared part becomes a private SplitAtParameters that takes the quad, the two parameters and the flag. Each public method keeps its own intersection step and its two-hit condition, then delegates. The opposite-edge layouts stay as they are, including the second case's habit of starting its second piece at the later hit.

Cuts through a corner need care. A hit at exactly parameter 2 belongs to both edge 1-2 and edge 2-3, so the new edge tests include their end points, and a cut at 0.5 and 2 still yields what it yields today. Intersection results can carry a little noise, though, and a hit at 1.0000001 paired with 2.5 would fail a strict test on edge 0-1 and suddenly be refused. I therefore classify with parameters snapped to the nearest corner within 0.00001, while the split points and the midpoint still come from the raw values. Existing opposite-edge results don't move at all.

The diagonals show why the midpoint limits stay in place next to the edge tests. Hits at 1 and 3 have midpoint 2 and go on giving two five-point pieces with a repeated corner. Hits at 0 and 2 have midpoint 1 and are refused today, and without the flag they still are. With the flag, that second diagonal gives two clean triangles, since leaving a triangle is just what the caller has asked to accept.

For the corner pieces I count which of corners 1 to 3 lie strictly between the two hits. One means a triangle at that corner. Three mean the triangle sits at corner 0, provided neither hit is on corner 0 itself; otherwise both hits lie on one edge, or the cutter merely touches the corner, and the call is refused. None means both hits share an edge. The second piece walks from the first hit through the corners in between to the other hit, and the first piece gets everything else.

For the example at 1.6 and 2.4 with cornerCuts on, the first piece is (0,0), (10,0), (10,6), (6,10), (0,10), (0,0) and the second is (10,6), (10,10), (6,10), (10,6). Their areas are 92 and 8, which add up to the square. For a cut at corner 0, say 0.2 and 3.6, the triangle comes back as the first piece. The rule that first holds corner 0 matches what the opposite-edge cases already do, where first keeps corners 0 and 3 or 0 and 1. When a hit lands on corner 0, the first piece must not list that corner twice, so the coinciding hit is skipped there.

Both signatures stay source compatible because the new argument is optional and trails the out parameters. The calls into this class that I know of go to DivideRectangleRow and TryCreateRectangle, which this leaves alone. Other callers of the split methods still have to be checked for any that happened to accept the misshapen halves.

Tests should pin each of the four corners with the flag on, checking point counts, that the areas sum to the quad's, and that corner 0 is in the first piece. With the flag off, the same cuts must return false with both outputs null, including 0.8 with 1.6 and 1.6 with 2.4. Beyond that I'd fix the opposite-edge point orders for both cases, a cut through corner 2, both diagonals, and a curve that crosses one edge twice. Running the plane and curve versions on the same straight cut would confirm that they agree.

@@ -4,7 +4,8 @@
  * plane or a projected curve, rotating the start vertex, and subdividing into grids of cells. The
  * split methods and AlignStart rely on corner order, with edges 0-1, 1-2, 2-3 and 3-0 at polyline
  * parameters 0 to 4. The Subdivide overloads and DivideRectangle, through DivideRectangleRow,
- * return DataTrees with one branch per row.
+ * return DataTrees with one branch per row. On request the split methods also cut off a corner,
+ * and the closed pieces then have three to five corners instead of always four.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,12 @@
             return point;
         }
 
-        public static bool SplitByPlane(Polyline quad, Plane plane, out Polyline first, out Polyline second)
+        /// <summary>
+        /// Splits the quad where the plane crosses two opposite edges. With cornerCuts a plane that
+        /// crosses two neighbouring edges is accepted too; first always holds corner 0.
+        /// </summary>
+        public static bool SplitByPlane(Polyline quad, Plane plane, out Polyline first, out Polyline second,
+            bool cornerCuts = false)
         {
             first = second = null;
 
@@ -58,8 +64,14 @@
             if (r is not { Count: 2 })
                 return false;
 
-            var t0 = r[0].ParameterA;
-            var t1 = r[1].ParameterA;
+            return SplitAtParameters(quad, r[0].ParameterA, r[1].ParameterA, cornerCuts, out first, out second);
+        }
+
+        // Splits the quad along the straight line between two boundary parameters, in any order.
+        private static bool SplitAtParameters(Polyline quad, double t0, double t1, bool cornerCuts,
+            out Polyline first, out Polyline second)
+        {
+            first = second = null;
 
             if (t1 < t0)
             {
@@ -68,19 +80,25 @@
                 t0 = tmp;
             }
 
-            // A parameter on the polyline curve is edge index plus fraction, so the midpoint of
-            // the two hits tells which edges are cut. For example, t0 0.5 and t1 2.5 give 1.5
-            // (edges 0-1 and 2-3), while t0 1.5 and t1 3.5 give 2.5 (edges 1-2 and 3-0).
+            var ptA = quad.PointAt(t0);
+            var ptB = quad.PointAt(t1);
+
+            // A parameter on the polyline curve is edge index plus fraction. For hits on opposite
+            // edges the midpoint tells which pair is cut: t0 0.5 and t1 2.5 give 1.5 (edges 0-1
+            // and 2-3), while t0 1.5 and t1 3.5 give 2.5 (edges 1-2 and 3-0).
             var mid = (t0 + t1) / 2;
 
+            // Hits on neighbouring edges can have the same midpoints, so the edges are checked as
+            // well. A hit on a corner counts for both edges that meet there.
+            var c0 = SnapToCorner(t0);
+            var c1 = SnapToCorner(t1);
+
             if (1 < mid)
             {
-                if (mid < 2)
+                if (mid < 2 && c0 <= 1 && 2 <= c1 && c1 <= 3)
                 {
                     // Cut across edges 0-1 and 2-3: first keeps corners 0 and 3, second keeps
                     // corners 1 and 2, and both are closed.
-                    var ptA = quad.PointAt(t0);
-                    var ptB = quad.PointAt(t1);
                     first = new Polyline(5)
                     {
                         quad[0],
@@ -102,12 +120,10 @@
                     return true;
                 }
 
-                if (mid < 3)
+                if (mid < 3 && 1 <= c0 && c0 <= 2 && 3 <= c1)
                 {
                     // Cut across edges 1-2 and 3-0: first keeps corners 0 and 1, second keeps
                     // corners 2 and 3.
-                    var ptA = quad.PointAt(t0);
-                    var ptB = quad.PointAt(t1);
                     first = new Polyline(5)
                     {
                         quad[0],
@@ -130,11 +146,64 @@
                 }
             }
 
-            // A midpoint of 1 or less, or of 3 or more, returns false.
-            return false;
-        }
-
-        public static bool SplitByCurve(Polyline quad, Curve cutter, Plane plane, out Polyline first, out Polyline second)
+            if (!cornerCuts)
+                return false;
+
+            // Corners 1 to 3 strictly between the hits.
+            var between = new List<int>();
+            for (var i = 1; i < 4; i++)
+            {
+                if (c0 < i && i < c1)
+                    between.Add(i);
+            }
+
+            // One corner between the hits is cut off as a triangle; with all three between them
+            // the triangle is at corner 0. Otherwise both hits share an edge and nothing is cut.
+            var cutsCorner0 = between.Count == 3 && 0 < c0 && c1 < 4;
+            if (between.Count != 1 && !cutsCorner0)
+                return false;
+
+            // first walks the boundary from corner 0 and takes the shortcut between the hits; a
+            // hit on corner 0 itself is skipped so that the corner is not repeated.
+            first = new Polyline(6) { quad[0] };
+            for (var i = 1; i < c0; i++)
+                first.Add(quad[i]);
+
+            if (0 < c0)
+                first.Add(ptA);
+            if (c1 < 4)
+                first.Add(ptB);
+
+            for (var i = 1; i < 4; i++)
+            {
+                if (c1 < i)
+                    first.Add(quad[i]);
+            }
+
+            first.Add(quad[0]);
+
+            second = new Polyline(6) { ptA };
+            foreach (var i in between)
+                second.Add(quad[i]);
+
+            second.Add(ptB);
+            second.Add(ptA);
+
+            return true;
+        }
+
+        // Intersection noise must not push a hit on a corner over to the neighbouring edge.
+        private static double SnapToCorner(double t)
+        {
+            var corner = Math.Round(t);
+            return Math.Abs(t - corner) < 0.00001 ? corner : t;
+        }
+
+        /// <summary>
+        /// Like SplitByPlane, with a cutter curve that is projected along the normal of plane.
+        /// </summary>
+        public static bool SplitByCurve(Polyline quad, Curve cutter, Plane plane, out Polyline first, out Polyline second,
+            bool cornerCuts = false)
         {
             first = second = null;
 
@@ -155,73 +224,8 @@
             if (r is not { Count: 2 })
                 return false;
 
-            var t0 = r[0].ParameterA;
-            var t1 = r[1].ParameterA;
-
-            if (t1 < t0)
-            {
-                var tmp = t1;
-                t1 = t0;
-                t0 = tmp;
-            }
-
             // Same case choice and output layout as SplitByPlane.
-            var mid = (t0 + t1) / 2;
-
-            if (1 < mid)
-            {
-                if (mid < 2)
-                {
-                    var ptA = quad.PointAt(t0);
-                    var ptB = quad.PointAt(t1);
-                    first = new Polyline(5)
-                    {
-                        quad[0],
-                        ptA,
-                        ptB,
-                        quad[3],
-                        quad[0]
-                    };
-
-                    second = new Polyline(5)
-                    {
-                        ptA,
-                        quad[1],
-                        quad[2],
-                        ptB,
-                        ptA
-                    };
-
-                    return true;
-                }
-
-                if (mid < 3)
-                {
-                    var ptA = quad.PointAt(t0);
-                    var ptB = quad.PointAt(t1);
-                    first = new Polyline(5)
-                    {
-                        quad[0],
-                        quad[1],
-                        ptA,
-                        ptB,
-                        quad[0]
-                    };
-
-                    second = new Polyline(5)
-                    {
-                        ptB,
-                        ptA,
-                        quad[2],
-                        quad[3],
-                        ptB
-                    };
-
-                    return true;
-                }
-            }
-
-            return false;
+            return SplitAtParameters(quad, r[0].ParameterA, r[1].ParameterA, cornerCuts, out first, out second);
         }
 
         public static void AlignStart(ref Polyline quad)
